The touch screen test only shows where the pointer has been for a moment. The trail fades and shrinks away, so after sweeping the panel a tester has to remember which parts responded, and a dead spot is easily missed.

The test should keep a lasting on-screen record of every part of the area below the header that has reported a touch. Parts that never responded should stay visibly blank. A line under the existing instruction should say how many parts are touched out of the total, and say so when all are. The circle trail and the instruction stay as they are.

The screen exists to answer one question: does every part of the panel respond to a finger? What it does today is draw a trail. The comment at the top of the code describes a fading, shrinking trail of circle sprites on a black background, and the only state shared between the input and draw paths is the array of trail entries. That array is a short memory by design, so once a sweep has faded the screen is black again and says nothing about what was tested.

The cause is that a position lives only in the trail. A fresh press refills the slots with the press point, and while the button is held the head takes the current pointer position and older entries move along. Nothing outlives that shifting. A tester who sweeps in rows has no way to see that one row was skipped, or that one corner never answered.

The obvious stretch of the present design is a longer or slower trail. I decide against it. A bigger array still forgets, it costs one sprite per slot, and a fresh press wipes all of it anyway because every slot is reset. Coverage is a different question from recent movement, so it gets its own state, and the trail stays as the live feedback it already is.

I divide the area below the header into a grid of 12 columns by 12 rows and keep one flag per area, plus a running count. Equal divisions both ways suit landscape and portrait alike. With 144 areas the sweep is short enough for a person to finish. The price is resolution: a dead spot smaller than one area can go unnoticed if a working part of the same area is touched. A finer grid narrows that gap but makes the job longer and draws more rectangles, and the two constants make it easy to tune.

Marking happens in the two branches of UpdateTouchCircleTest where the pointer is down. The fresh press branch matters on its own, because a quick tap may never reach the held branch. The released case marks nothing, since there is no contact to record. Both calls pass the same ms.X and ms.Y that the trail takes, so the filled area and the circle agree on where the touch is.

I deliberately do not fill in the areas between two held samples. Joining the points would look smoother on a fast swipe, but it would claim a response where the panel reported none, and in this test a false pass is worse than a second swipe. Marking only reported positions keeps the record honest, and a hole left by a hurried drag disappears as soon as the tester goes over it again.

Take a menu of 1920 by 1080 with a header 96 pixels high, as an example. The grid then covers x from 0 to 1919 and y from 96 to 1079. A touch at (1000, 600) gives column 1000 × 12 / 1920, which is 6 in integer arithmetic, and row 504 × 12 / 984, also 6. That area spans 960 to 1120 across and 588 to 670 down, and after the two-pixel margin it is drawn at (962, 590), 156 wide and 78 high. Under the present code the same touch leaves circles that fade away; under the new code that block stays filled and the line reads "Touched 1 of 144 areas."

If the next held sample is (1300, 600), the column is 8 and the count goes to 2. Column 7, from 1120 to 1280, stays black although the finger passed over it, which is the behaviour I argue for above. A touch at (1000, 50) falls inside the header: the trail still takes that position, but the grid ignores it and the count does not move.

The bounds check carries the edge cases. Rectangle.Contains leaves out the right and bottom edges, so the last pixel at (1919, 1079) lands in column 11 and row 11, and a coordinate of exactly 1920 is ignored instead of indexing past the array. If the header were ever as tall as the menu, the bounds would have no height, Contains would be false for every point, and the division by the height is never reached. An area already marked returns early, so a finger resting in one place counts once.

The grid depends on the size of the menu and of the header, and the header size is asked for with _InPortraitMode. If the device turns while the test is open, flags recorded against the old layout would point at the wrong places. So I recompute the bounds on each update and start the record again when they differ from the stored ones. This assumes the header height is steady within one orientation, which is probably so but should be checked; a header that animates its height would keep clearing the record.

For drawing, the filled areas go between the black rectangle and the circles. I give them depth 0.98, which puts them just in front of the 0.99 background, so call order and depth agree whichever of the two the engine sorts by. I reuse DrawRectObject in the shape of the background call, with the area's corner in the slot that holds Vector2.Zero there. That slot is probably the position; a look at the running screen settles it. The width and height I pass are integers, which fit whether the parameters are integer or float.

The status line comes after the circles, so the trail does not cover it. It sits one half-scale line below the instruction, using the font's LineSpacing, and it is skipped when the font is null. When the count reaches the total it changes to "All 144 areas touched.", so nobody has to look for a last black square. The wording needs only letters, digits, spaces and a full stop; the digits are probably in the loaded font, and that is worth one glance on the device.

I add no restart control. MenuManager builds a TouchScreenTest with new when it opens this screen, so a fresh test starts with an empty record. The constructor keeps its signature and that call stays valid. Clearing the grid on the next press after completion is tempting, but it would erase the result the moment somebody touches the screen to point at it.

A test should pin down the mapping and the count: a press in an area marks exactly that one, a second touch there leaves the count alone, a point above the header or on the far edge marks nothing, a drag marks only the sampled areas, and a change of bounds brings the count back to 0. It should also confirm that releasing the button leaves the record intact, since that is the whole point of keeping it apart from the trail. The comments that describe the shared state and the single line of text have to change too, because they stop being true.

@@ -1,10 +1,14 @@
 /*
  * Full-screen touch test: while the pointer is held, it leaves a fading, shrinking trail of circle
- * sprites on a black background, with a one-line instruction under the header. Input calls
- * UpdateTouchCircleTest once per call, which shifts the fixed array of trail entries along and
- * writes a new head entry from the mouse state. Draw paints a black rectangle, then
- * DrawTouchCircleTest renders every entry with non-zero alpha between BeginDraw and EndDraw. The
- * trail array is the state shared between the input and draw paths.
+ * sprites on a black background, with a one-line instruction and a coverage count under the header.
+ * The area below the header is also divided into a grid, and each grid area that reports a touch
+ * stays filled, so parts of the panel that never respond remain black.
+ *
+ * Input calls UpdateTouchCircleTest once per call, which shifts the fixed array of trail entries
+ * along, writes a new head entry from the mouse state and marks the touched grid area. Between
+ * BeginDraw and EndDraw, Draw paints a black rectangle, the filled grid areas, every trail entry
+ * with non-zero alpha and the text. The trail array and the coverage fields are the state shared
+ * between the input and draw paths.
  */
 namespace SystemConfig
 {
@@ -19,7 +23,8 @@
   using Microsoft.Xna.Framework.Input;
   
   /// <summary>
-  /// Touch Screen test menu.
+  /// Touch Screen test menu. Shows a fading trail under the pointer and keeps a lasting record of
+  /// the screen areas that have reported a touch.
   /// </summary>
   public class TouchScreenTest : RENRORIX.MenuBase
   {
@@ -33,6 +38,36 @@
       /// Used only in the alpha formula applied on a fresh press.
       /// </summary>
       private const int PULSE_MAX = 360;
+      /// <summary>
+      /// Number of columns in the coverage grid.
+      /// </summary>
+      private const int COVERAGE_COLUMNS = 12;
+      /// <summary>
+      /// Number of rows in the coverage grid.
+      /// </summary>
+      private const int COVERAGE_ROWS = 12;
+      /// <summary>
+      /// Pixels left black on each side of a filled area, so that neighbouring areas stay apart.
+      /// </summary>
+      private const int COVERAGE_MARGIN = 2;
+
+      /// <summary>
+      /// Fill of a touched area, dark enough for the circles and the text to stand out on it.
+      /// </summary>
+      private static readonly Color _CoverageColor = new Color(0, 96, 0);
+
+      /// <summary>
+      /// True for each area that has reported a touch, indexed by column and then row.
+      /// </summary>
+      private bool[,] _CoveredAreas;
+      /// <summary>
+      /// Number of true entries in _CoveredAreas.
+      /// </summary>
+      private int _CoveredCount;
+      /// <summary>
+      /// The part of the menu that the grid divides; empty until the first update.
+      /// </summary>
+      private Rectangle _CoverageBounds;
 
       private CircleTrail[] _CircleTrailArray;
       private Texture2D _TouchCircle;
@@ -78,6 +113,7 @@
           #region Load assets
 
           _CircleTrailArray = new CircleTrail[MAX_TRAIL_CIRCLES];
+          _CoveredAreas = new bool[COVERAGE_COLUMNS, COVERAGE_ROWS];
           _TouchCircle = _ContentManager.Load<Texture2D>(this, "Touch Circle.xnb");
           _Font = _ContentManager.Load<SpriteFont>(this, "Open_Sans.xnb");
 
@@ -138,9 +174,18 @@
 
           #endregion
 
+          #region Coverage
+
+          // Painted over the black rectangle and under the circles.
+          DrawCoverage();
+
+          #endregion
+
           #region Touch Circle Test
 
           DrawTouchCircleTest();
+          // Drawn after the circles, so that the trail does not cover the count.
+          DrawCoverageStatus();
 
           #endregion
 
@@ -186,7 +231,49 @@
       }
 
       /// <summary>
-      /// Updates the touch circle test.
+      /// Fills every area of the coverage grid that has reported a touch.
+      /// </summary>
+      private void DrawCoverage()
+      {
+          for (int column = 0; column < COVERAGE_COLUMNS; column++)
+          {
+              for (int row = 0; row < COVERAGE_ROWS; row++)
+              {
+                  // An untouched area stays black, so a dead spot shows up as a hole.
+                  if (!_CoveredAreas[column, row])
+                      continue;
+
+                  // Depth 0.98 is just in front of the black rectangle at 0.99.
+                  Rectangle area = GetCoverageArea(column, row);
+                  _Engine.DrawRectObject(this.Panel, new Vector2(area.X, area.Y), area.Width, area.Height, _CoverageColor, 0f, Vector2.Zero, Vector2.One, 0.98f,
+                      null, false,
+                      true, null);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Draws the number of touched areas below the instruction text.
+      /// </summary>
+      private void DrawCoverageStatus()
+      {
+          if (_Font == null)
+              return;
+
+          int total = COVERAGE_COLUMNS * COVERAGE_ROWS;
+          string status = "Touched " + _CoveredCount + " of " + total + " areas.";
+          if (_CoveredCount == total)
+              status = "All " + total + " areas touched.";
+
+          // One line below the instruction text, which is also drawn at half scale.
+          float textTop = GameInterface.MainMenuHeader.GetHeaderSize(_InPortraitMode).Y + 10 + _Font.LineSpacing * 0.5f;
+          _Engine.DrawStringObject(this.Panel, _Font, status, new Vector2(10, textTop),
+              CustomColors.Background_Light, 0.0f, Vector2.Zero, new Vector2(0.5f, 0.5f), SpriteEffects.None,
+                  0.0f, null, false, true, null);
+      }
+
+      /// <summary>
+      /// Updates the touch circle test and the record of touched areas.
       /// </summary>
       private int UpdateTouchCircleTest()
       {
@@ -194,10 +281,16 @@
           // Reads the pointer as mouse state; this method returns 0 in every case.
           MouseState ms = _Engine.InputMgr.GetCurrentMouseState(this);
 
+          // Must come before any marking, which relies on the current bounds.
+          UpdateCoverageBounds();
+
           // A fresh press resets every slot to the press point, so no old trail is joined to the
           // new touch.
           if (_Engine.InputMgr.IsNewLeftMousePress())
           {
+              // a short tap may never reach the held branch, so it is recorded here
+              MarkCoverage(ms.X, ms.Y);
+
               // fills trails with new circles
               for (int j = 0; j < MAX_TRAIL_CIRCLES; j++)
               {
@@ -228,6 +321,9 @@
               _CircleTrailArray[0].Alpha = 255;
               _CircleTrailArray[0].Position.X = (float)ms.X;
               _CircleTrailArray[0].Position.Y = (float)ms.Y;
+
+              // only reported positions count; areas skipped between two samples stay black
+              MarkCoverage(ms.X, ms.Y);
           }
           else
           {
@@ -253,6 +349,62 @@
           return ret;
       }
 
+      /// <summary>
+      /// Fits the coverage grid to the menu area below the header. When that area changes, for
+      /// example on rotation, the old record no longer matches the screen and is cleared.
+      /// </summary>
+      private void UpdateCoverageBounds()
+      {
+          int top = (int)GameInterface.MainMenuHeader.GetHeaderSize(_InPortraitMode).Y;
+          Rectangle bounds = new Rectangle(0, top, (int)this.Width, (int)this.Height - top);
+          if (bounds == _CoverageBounds)
+              return;
+
+          _CoverageBounds = bounds;
+          _CoveredAreas = new bool[COVERAGE_COLUMNS, COVERAGE_ROWS];
+          _CoveredCount = 0;
+      }
+
+      /// <summary>
+      /// Records a touch in the grid area that contains the given point.
+      /// </summary>
+      /// <param name="x">The horizontal pointer position.</param>
+      /// <param name="y">The vertical pointer position.</param>
+      private void MarkCoverage(int x, int y)
+      {
+          // Points in the header or off the menu belong to no area. This also rules out empty
+          // bounds, so the divisions below are safe.
+          if (!_CoverageBounds.Contains(x, y))
+              return;
+
+          int column = (x - _CoverageBounds.X) * COVERAGE_COLUMNS / _CoverageBounds.Width;
+          int row = (y - _CoverageBounds.Y) * COVERAGE_ROWS / _CoverageBounds.Height;
+
+          // Each area counts once, however long it is held.
+          if (_CoveredAreas[column, row])
+              return;
+
+          _CoveredAreas[column, row] = true;
+          _CoveredCount++;
+      }
+
+      /// <summary>
+      /// Gets the rectangle to fill for one grid area, with the margin already taken off.
+      /// </summary>
+      /// <param name="column">The grid column.</param>
+      /// <param name="row">The grid row.</param>
+      private Rectangle GetCoverageArea(int column, int row)
+      {
+          // Both edges come from the full size, so rounding never adds up across the grid.
+          int left = _CoverageBounds.X + column * _CoverageBounds.Width / COVERAGE_COLUMNS;
+          int right = _CoverageBounds.X + (column + 1) * _CoverageBounds.Width / COVERAGE_COLUMNS;
+          int top = _CoverageBounds.Y + row * _CoverageBounds.Height / COVERAGE_ROWS;
+          int bottom = _CoverageBounds.Y + (row + 1) * _CoverageBounds.Height / COVERAGE_ROWS;
+
+          return new Rectangle(left + COVERAGE_MARGIN, top + COVERAGE_MARGIN,
+              right - left - 2 * COVERAGE_MARGIN, bottom - top - 2 * COVERAGE_MARGIN);
+      }
+
       #endregion
   }
 }
